MutableAnim loses triggers when two motions overlap. If a trigger is set for the mover and another for the blender before the first has ended, the first is silently dropped and its listeners never hear of it. A listener that sets the next trigger while handling one also changes the id that later listeners read for the same event.

Each of the two mutators should send its own trigger once, with its own id. A new trigger on the same mutator still replaces the waiting one. `getAckID` should give the id of the trigger sent last, no longer that of one still waiting.

The class promises that setTrigger sends AnimEvent.TRIGGERED with the given id once the chosen mutator next ends. The state behind that promise is a single Mutator reference called trigger and a single int called ackID. The enum offers two choices, Mover and Blender, and these are separate mutators that can run at the same time, so there are two possible waits and room to remember only one.

The loss happens in setTrigger, which overwrites both fields whatever they hold. Take setTrigger(Trigger.Mover, 3) followed by setTrigger(Trigger.Blender, 7) while the image is still moving. The trigger field now refers to the blender and ackID is 7. When the mover ends, handleAnimEvent compares e.getMutator() with trigger, finds them different and does nothing. The blender's end later sends its event with 7, and 3 is never delivered. Nothing signals the loss, so a listener waiting for 3 simply keeps waiting.

This combination is realistic. The card game screen sets mover triggers for cards that are drawn or played and a blender trigger for cards that are recalled, in each case through a variable called cardAnim. Whether a draw and a recall ever overlap on one card object still has to be checked there, but this class should not depend on its callers keeping the two apart.

The second fault sits in the same shared int. handleAnimEvent clears trigger before it calls processAnimEvent, which rightly lets a listener set a new trigger from inside its handler. But setTrigger also writes ackID straight away. Suppose the mover ends with id 1 and the first listener responds with setTrigger(Trigger.Blender, 2). Any listener called after it for that same event reads 2 from getAckID, the id of a motion that has not ended yet. The answer depends on the order of the listeners, which is a poor thing to rely on.

Both faults come from mixing what is being waited for with what has just been sent, so I separate the two. Each of the two mutators gets a small private object holding its mutator, whether a trigger is waited for, and the id to send. The ackID field of the image then means only one thing, the id of the trigger sent last, and it is written at the moment of sending.

With that, the first example gives both events. The mover's object holds 3 and the blender's holds 7; the mover's end sends TRIGGERED with getAckID giving 3, and the blender's end sends it with 7, or the other way round if the fade finishes first. In the second example the new id 2 goes into the blender's object and leaves ackID at 1, so every listener of the mover's event reads 1, and 2 appears only once the blender has ended.

I considered a queue of mutator and id pairs, which would also keep everything. It would change what two calls for the same mutator mean, though. Today the later call wins, and that fits the wording about the next end, because a mutator has only one next end. A queue would have to send two events for one end or hold the second back for a later motion, and neither is promised. One slot per mutator keeps the replacement rule as it is and needs no ordering. Plain parallel fields would work as well, but the check and the clearing would then be written twice, which is how such pairs drift apart.

The test for a matching event keeps its three conditions: something is waited for, the event is ANIM_ENDED, and it comes from the right mutator. The wait is cleared before the event goes out, as now, so a listener may set the same mutator's trigger again while handling it without having that wait wiped afterwards. The id is copied into ackID before processAnimEvent is called, so the same listener cannot change it for those that follow either. The TRIGGERED event itself may come back to this object, since the constructor registers it as its own listener; it is not ANIM_ENDED, so it matches neither slot.

The two slots have to exist before the object listens to itself, so the constructor creates them right after the mutators and ahead of addAnimListener(this). The scaler gets none, because the enum gives callers no way to choose it, and adding one would be a new feature and not a repair. The signatures of setTrigger, getAckID and handleAnimEvent stay as they are, as does the enum, so existing calls and overrides compile as before.

Two differences are visible to callers. A trigger set on the other mutator no longer cancels a waiting one, so code that used setTrigger as a way to cancel would now receive both events; I think that is unlikely, since nothing in the description of the method suggests it. And getAckID called straight after setTrigger no longer echoes the new id: it returns 0 before the first trigger has been sent, and the last sent id after that. The comments on the class, the field and both methods have to say so, because the present wording assumes a single wait.

One limit remains. If a listener causes the other mutator to end synchronously while it is handling a trigger, the inner event sets ackID to its own id before the outer round is finished. Giving the id with the event object would settle that too, but it would mean widening AnimEvent for a case that probably does not arise, so I leave it alone.

Tests should pin down the overlapping case with both orders of ending, and check that each id arrives exactly once and that a second end without a new setTrigger sends nothing. Another should set two ids on the same mutator and expect only the later one. The last should register two listeners, let the first set a new trigger from its handler, and assert that the second still reads the id of the motion that ended.

@@ -3,7 +3,8 @@
 namespace Jaldalin.Gfx.Anims {
 	/**
 	 * <summary>Image with its own mutators to move, scale and blend it, and a spin it runs itself.</summary>
-	 * <remarks>When the mutator chosen by <tt>setTrigger</tt> ends, it sends <tt>AnimEvent.TRIGGERED</tt> once; <tt>getAckID</tt> tells which motion it was.</remarks>
+	 * <remarks>When a mutator chosen by <tt>setTrigger</tt> ends, it sends <tt>AnimEvent.TRIGGERED</tt> once; <tt>getAckID</tt> tells which motion it was.
+	 * The mover and the blender can each have a trigger waiting at the same time.</remarks>
 	 */
 	public class MutableAnim : ImageAnim, AnimListener {
 
@@ -11,6 +12,36 @@
 		public enum Trigger {
 			Mover,
 			Blender
+		}
+
+		/** <summary>Trigger of one mutator, with the id to send when the mutator ends.</summary> */
+		private class PendingTrigger {
+			private readonly Mutator mutator;
+			private bool waiting;
+			private int ackID;
+
+			public PendingTrigger(Mutator mutator) {
+				this.mutator = mutator;
+			}
+
+			public int getAckID() {
+				return ackID;
+			}
+
+			/** <summary>Waits for the next end of the mutator; an id still waiting is replaced.</summary> */
+			public void arm(int ackID) {
+				this.ackID = ackID;
+				waiting = true;
+			}
+
+			/** <summary>Tells if the event is the end waited for; if so, the wait is over.</summary> */
+			public bool take(AnimEvent e) {
+				if (!waiting || e.getID() != AnimEvent.ANIM_ENDED || e.getMutator() != mutator) {
+					return false;
+				}
+				waiting = false;
+				return true;
+			}
 		}
 
 		private Mutator mover;
@@ -22,10 +53,11 @@
 		private long spinStart;
 		private int spinTime, spinFrom, spinTo;
 
-		/** <summary>Mutator whose end sends the trigger, null when none is waited for.</summary> */
-		private Mutator trigger;
+		/** <summary>Triggers of the mover and the blender, each waited for on its own.</summary> */
+		private PendingTrigger moverTrigger;
+		private PendingTrigger blenderTrigger;
 
-		/** <summary>Number given with the trigger, for the listeners to tell motions apart.</summary> */
+		/** <summary>Number of the trigger sent last, for the listeners to tell motions apart.</summary> */
 		private int ackID;
 
 		public MutableAnim(string name, string file, int x, int y, Align align = Align.Center)
@@ -41,6 +73,8 @@
 			mover = new Mutator(this);
 			blender = new Mutator(this);
 			scaler = new Mutator(this);
+			moverTrigger = new PendingTrigger(mover);
+			blenderTrigger = new PendingTrigger(blender);
 			addAnimListener(this);
 		}
 
@@ -48,14 +82,21 @@
 			return blender;
 		}
 
+		/**
+		 * <summary>Gets the id of the trigger sent last, 0 before the first one.</summary>
+		 * <remarks>A trigger set while another is being handled does not change it until it is sent itself.</remarks>
+		 */
 		public int getAckID() {
 			return ackID;
 		}
 
-		/** <summary>Sends <tt>AnimEvent.TRIGGERED</tt> with the id once the chosen mutator next ends.</summary> */
+		/**
+		 * <summary>Sends <tt>AnimEvent.TRIGGERED</tt> with the id once the chosen mutator next ends.</summary>
+		 * <remarks>A trigger still waiting on the same mutator is replaced, one on the other mutator stays.</remarks>
+		 */
 		public void setTrigger(Trigger trigger, int ackID) {
-			this.trigger = trigger == Trigger.Mover ? mover : blender;
-			this.ackID = ackID;
+			PendingTrigger pending = trigger == Trigger.Mover ? moverTrigger : blenderTrigger;
+			pending.arm(ackID);
 		}
 
 		/** <summary>Moves the image in a straight line.</summary> */
@@ -113,12 +154,19 @@
 			mutator.start();
 		}
 
-		/** <summary>Sends the trigger when its mutator ends.</summary> */
+		/** <summary>Sends the trigger of the mover or the blender when that mutator ends.</summary> */
 		public virtual void handleAnimEvent(AnimEvent e) {
-			if (e.getID() == AnimEvent.ANIM_ENDED && trigger != null && e.getMutator() == trigger) {
-				trigger = null;
-				processAnimEvent(AnimEvent.TRIGGERED, e.getMutator());
+			if (moverTrigger.take(e)) {
+				sendTrigger(moverTrigger, e.getMutator());
+			} else if (blenderTrigger.take(e)) {
+				sendTrigger(blenderTrigger, e.getMutator());
 			}
+		}
+
+		/** <summary>Sends the trigger, with its id set first for <tt>getAckID</tt>.</summary> */
+		private void sendTrigger(PendingTrigger pending, Mutator mutator) {
+			ackID = pending.getAckID();
+			processAnimEvent(AnimEvent.TRIGGERED, mutator);
 		}
 	}
 }
